In the table cells editor, several rows or headers can be deleted at once, but only one can be reordered at a time. As soon as a second row or header is selected, Up and Down are disabled, so shifting a block of rows means moving each one separately.

Up and Down should work on a multiple selection of rows and headers. Each selected item should move one position within its own collection, and the selected items should keep their relative order. If any selected item has no room on that side, nothing should move. Moving a single item should work as it does now.

UpdateToolbar requires single_select for both m_tsbUp and m_tspDown, while m_tsbDelete only asks IsOneLevelSelected(CollectionLevel). Selecting two rows therefore leaves Delete available and switches both move buttons off. MoveSelectedItemsUp and MoveSelectedItemsDown have plural names, yet each reads only m_cells.SelectedNodes[0]. The restriction sits in both places, so relaxing the button condition alone would move the first selected node and silently ignore the others.

MoveNode already provides the right building block. It swaps a node with its neighbour by removing and reinserting the neighbour, so the node being moved never leaves the tree. A multiple move can be a series of these swaps, each paired with the matching call on the collection. That keeps every node's Index equal to its item's position after every step, which matters because GetCollection(node.Parent.Name) is always addressed by node.Index.

The order of the swaps decides whether the result is right. Take five rows A, B, C, D, E with B and C selected, at indices 1 and 2. Today both move buttons are disabled for that selection. If Up handled C first, C would swap with B, and then B would swap back with C, leaving the order as it was. Going from the lowest index, B swaps with A, then C finds A at index 1 and swaps with it, which gives B, C, A, D, E.

Down is the mirror case and has to start from the highest index. From the same A, B, C, D, E, C swaps with D first and B then swaps with D, which gives A, D, B, C, E. With these orders, the neighbour that MoveNode takes out is never a selected node, provided that no selected node already sits at the edge it is moving towards. That condition is worth stating next to MoveNode, because its callers now have to honour it.

The edge condition should apply to the whole selection. If the rows at indices 0 and 2 are selected and the user clicks Up, one option is to hold the first and move the other. That would change the gap between them, and repeated clicks would squeeze the selection together against the top. I prefer to disable the button whenever any selected node lacks a neighbour on that side. This extends the present rule for one node: with three rows and only the last selected, at index 2, Up is enabled and Down is not.

I do not restrict the selection to a single root. Delete already accepts row and header nodes from different roots, and moving a row together with its row header is a natural use of this form. Sorting by Index across all selected nodes still gives the required order inside each root, and each swap uses the node's own Parent, so the roots do not interfere. The edge check likewise compares each node's Index with the count of its own parent's Nodes.

The check belongs in one method, used both by UpdateToolbar and by the two move methods. Today the move methods rely on the buttons being in the right state, and SelectedNodes[0] fails if the selection is empty. With the shared check at the top, a move on an empty or unsuitable selection simply does nothing. The check also requires all selected nodes to be at CollectionLevel, so the separate level test inside each method is no longer needed, and a selection that includes cells or roots still cannot be moved.

I copy the sorted selection to an array before the loop. Removing and inserting neighbours can make a tree view raise selection events, and whether TreeViewMultiSelection changes SelectedNodes in response still has to be checked. With a copy, the loop works through the nodes that were selected at the click, whatever happens to the live selection in the meantime.

The pairing of collection calls stays as it is: Down calls MoveUp on the collection and Up calls MoveDown. The names look reversed, but they probably refer to the index going up or down, so I leave them alone. For a single node the sequence is the same as now: one collection call at node.Index, then one MoveNode call. The New button keeps its single_select condition, and the constructor that TableCellsEditor calls with its cells is not involved.

A test should compare the collection order with the tree order after each move, since a mismatch would make later deletes hit the wrong item. The useful cases are an adjacent pair moved each way, two rows with a gap between them, a row and a row header moved together, and a selection containing the first or last item, where the corresponding button must be disabled. A single-node move should also be covered, to confirm that it gives the same order as before.

@@ -226,30 +226,36 @@
             }
         }
         /// <summary>
-        /// Relies on UpdateToolbar enabling Down only for a single selected row or header node that
-        /// is not last. The model collection is reordered at the node's index, then the tree swaps
-        /// the node with its next sibling.
+        /// Moves every selected row or header one position down, or none of them if any is last in
+        /// its root. For each node the model collection is reordered at the node's index, then the
+        /// tree swaps the node with its next sibling. Going from the highest index down keeps the
+        /// order within the selection: with B and C selected, A B C D becomes A D B C.
         /// </summary>
         private void MoveSelectedItemsDown()
         {
-            var node = m_cells.SelectedNodes[0];
-
-            if (node.Level == CollectionLevel) //В контексте коллекции + Tag (Row) => ссылка на модель
+            if (CanMoveSelectedItems(false) == false)
+                return;
+
+            // The copy keeps the loop independent of selection changes caused by the moves.
+            foreach (var node in m_cells.SelectedNodes.OrderByDescending(item => item.Index).ToArray())
             {
                 GetCollection(node.Parent.Name).MoveUp(node.Index);
                 MoveNode(node.Parent.Nodes, node.Index, false);
             }
         }
         /// <summary>
-        /// Relies on UpdateToolbar enabling Up only for a single selected row or header node that
-        /// is not first. The model collection is reordered at the node's index, then the tree swaps
-        /// the node with its previous sibling.
+        /// Moves every selected row or header one position up, or none of them if any is first in
+        /// its root. For each node the model collection is reordered at the node's index, then the
+        /// tree swaps the node with its previous sibling. Going from the lowest index up keeps the
+        /// order within the selection: with B and C selected, A B C D becomes B C A D.
         /// </summary>
         private void MoveSelectedItemsUp()
         {
-            var node = m_cells.SelectedNodes[0];
-
-            if (node.Level == CollectionLevel) //В контексте коллекции + Tag (Row) => ссылка на модель
+            if (CanMoveSelectedItems(true) == false)
+                return;
+
+            // The copy keeps the loop independent of selection changes caused by the moves.
+            foreach (var node in m_cells.SelectedNodes.OrderBy(item => item.Index).ToArray())
             {
                 GetCollection(node.Parent.Name).MoveDown(node.Index);
                 MoveNode(node.Parent.Nodes, node.Index, true);
@@ -259,8 +265,9 @@
 
         /// <summary>
         /// New needs exactly one selected node at any depth. Delete allows many nodes as long as
-        /// all are row or header nodes. Up and Down need one such node with a neighbour on that
-        /// side. Example: the last of 3 rows (Index 2) enables Up but not Down.
+        /// all are row or header nodes. Up and Down also allow many such nodes, but each needs a
+        /// neighbour on that side. Example: the last of 3 rows (Index 2) enables Up but not Down,
+        /// and the first and last of 3 rows together enable neither.
         /// </summary>
         private void UpdateToolbar()
         {
@@ -268,15 +275,16 @@
 
             m_tsbNew.Enabled = single_select;
             m_tsbDelete.Enabled = IsOneLevelSelected(CollectionLevel);
-            m_tsbUp.Enabled = single_select && IsOneLevelSelected(CollectionLevel) && (m_cells.SelectedNodes[0].Index > 0);
-            m_tspDown.Enabled = single_select && IsOneLevelSelected(CollectionLevel) && (m_cells.SelectedNodes[0].Index < m_cells.SelectedNodes[0].Parent.Nodes.Count - 1);
+            m_tsbUp.Enabled = CanMoveSelectedItems(true);
+            m_tspDown.Enabled = CanMoveSelectedItems(false);
         }
 
         /// <summary>
         /// Swaps the node at index with its neighbour by moving the neighbour, so the node itself
         /// never leaves the tree. Up with index 3: the node at 2 is removed, the node at 3 shifts
         /// to 2, and the removed node is inserted at 3. Down with index 3: the node at 4 is removed
-        /// and inserted at 3, which pushes the node to 4.
+        /// and inserted at 3, which pushes the node to 4. When several nodes move, callers choose
+        /// the order so that the neighbour taken out is never a selected node.
         /// </summary>
         private void MoveNode(TreeNodeCollection nodes, int index, bool isUp)
         {
@@ -297,6 +305,20 @@
             if (key == RowHeadersRootNode) return Cells.Table.RowHeaders;
             if (key == ColumnHeadersRootNode) return Cells.Table.ColumnHeaders;
             throw new ArgumentOutOfRangeException();
+        }
+        /// <summary>
+        /// Returns true only if something is selected, every selected node is a row or header node,
+        /// and each has a neighbour within its own root on the side it would move to. The selected
+        /// nodes may belong to different roots.
+        /// </summary>
+        private bool CanMoveSelectedItems(bool isUp)
+        {
+            if (IsOneLevelSelected(CollectionLevel) == false)
+                return false;
+
+            return m_cells.SelectedNodes.All(node => isUp
+                ? node.Index > 0
+                : node.Index < node.Parent.Nodes.Count - 1);
         }
         private bool IsSingleSelect()
         {
